A tournament session reports only the length of its whole span, from the earliest start to the latest end. Pauses between tournaments count as if they were play, and tournaments run side by side look no different from ones played in sequence. Someone judging results per hour therefore gets a misleading base.

A session should also tell how long at least one tournament was actually running, with overlapping time counted once, and the largest number of tournaments running simultaneously. Tournaments whose end is not after their start should affect neither figure. Existing figures and hand matching must stay as they are.

The session keeps its time as two bounds. Each call to Add pushes DateEnds out to the later of the summary's end and the current value, and pulls DateStarts back to the earlier of the summary's start and the current value. That is enough to say where the session begins and stops, but it forgets everything in between. Once two tournaments have been folded into the bounds, nothing in them says whether the pair overlapped, followed one another, or had a pause between them.

Length is built on those bounds, so it inherits the loss. It is a correct answer to how long the session lasted from end to end, and a poor answer to how long the player was playing. The view model copies session.Length as it is, so redefining Length would quietly change a figure that is already presented. I want the new answers to sit beside it, and the comment on Length to say plainly that breaks are included.

Two facts are worth having: the time during which at least one tournament was running, and the highest number running together. Both need each tournament's own start and end, so the session has to remember them. I record one small interval per summary inside Add, next to the lines that move the bounds, because that is where everything else about a summary is already collected.

The obvious alternative is to derive the figures from the Tournaments rows on demand, since each row exposes its summary. I prefer not to. Tournaments can be assigned from outside and is null until somebody does so, so a read of the new figures on a fresh session would fail, and a swapped list would give play time that no longer matches the bounds. A private list filled only by Add has neither problem: an empty session simply reports zero for both.

Another option is to keep a running total and adjust it on each Add. That works only if summaries arrive ordered by start time, and nothing in Add demands that; taking the minimum of the starts suggests that a later call may well bring an earlier start. Keeping the raw intervals and sorting them when a figure is read makes the order of calls irrelevant. The cost is a sort per read, which is small for the number of tournaments one session probably holds.

For the active time I walk the intervals by start and keep the moment up to which play is already counted. An interval that ends at or before that moment adds nothing. Otherwise it adds the part from the later of its own start and that moment up to its end. This covers partial overlap, full containment and gaps with a single rule, and a short tournament nested inside a long one cannot pull the counted moment backwards.

Take tournaments running 10:00 to 12:00, 11:00 to 13:00 and 13:30 to 14:30 on one day, and assume the bounds begin at values which the first summary replaces. Today the only duration available is Length, at four and a half hours. With the new figure, the first tournament contributes two hours, the second one more hour because 11:00 to 12:00 is already counted, and the third a full hour. Active time is four hours, and the missing half hour is exactly the pause from 13:00 to 13:30.

For the peak I sort the starts and the ends separately. At each start I first pass over all ends that are not later than it, then take the number started minus the number finished. In the same example that gives one at 10:00, two at 11:00 and one at 13:30, so the peak is two. Comparing with less than or equal matters for neighbours: with 10:00 to 11:00 followed by 11:00 to 12:00, the first counts as finished when the second begins, the peak is one, and active time is two hours.

A summary whose end is not after its start needs a decision. The view model falls back to the start when the session's end is not later, so such dates are probably possible, for instance when the end of a tournament is unknown. A negative duration would make no sense in either figure, so Add records an interval only when the end is strictly later. The tournament still moves the bounds, joins the rows and feeds the win totals and the rebuy count as it does now. The check also protects the peak loop: every stored interval ends after it starts, so the walk through the ends always stops before running off the list.

One consequence has to be stated rather than hidden. A session made only of such tournaments has rows but reports zero active time and a peak of zero. I think that is the honest answer when no running time is known, and it belongs in the comment on the peak so that nobody divides by it without thinking. Likewise, dates assigned directly through DateStarts or DateEnds describe the span only and do not create play time.

Hand matching stays on the whole span. It would be tempting to use the intervals there as well, but a hand that falls into a pause inside the session belongs to that session by the present rule, and narrowing it would drop hands from sessions they are now attached to. I only add a sentence to its comment, because once the class can tell play from pauses a reader may wonder which of the two is used. The opening comment also needs a mention of what Add now records, with its rule about assigning Tournaments and WinData first left intact.

Tests should pin down the three-tournament example with its four hours and peak of two, then the same tournaments added in reverse order with identical results. Beyond that I want a nested tournament, the back-to-back pair with a peak of one, a summary whose end equals its start, and a fresh session that reports zero for both. A check that Length still includes the pause guards the figure the view model already relies on. How the new values are presented is a separate decision for the view model.

@@ -2,8 +2,9 @@
  * Groups tournament results into one playing session whose time span grows as summaries are added,
  * and decides whether a hand falls inside or near that span. Add feeds each summary into the date
  * bounds, the row list, the win totals and the rebuy count together, so all four describe the same
- * set of tournaments. Tournaments and WinData must be assigned before the first Add, since Add
- * calls into both.
+ * set of tournaments. Add also records when each tournament was running, so that play can be told
+ * from the breaks inside the span. Tournaments and WinData must be assigned before the first Add,
+ * since Add calls into both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class TournamentSession
     {
+        /// <summary>
+        /// The time one tournament of the session was running; End is always after Start.
+        /// </summary>
+        private class PlayedInterval
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
+
+        private readonly List<PlayedInterval> _playedIntervals = new List<PlayedInterval>();
+
         private DateTime _dateStarts;
         public DateTime DateStarts
         {
@@ -32,6 +44,8 @@
         }
 
         /// <summary>
+        /// Covers the whole span from DateStarts to DateEnds, breaks between tournaments included;
+        /// ActiveLength leaves the breaks out.
         /// Never negative: when the end is not after the start, as before any summary has widened
         /// the span, the length is zero.
         /// </summary>
@@ -43,6 +57,27 @@
                     return TimeSpan.Zero;
                 else
                     return (DateEnds - DateStarts);
+            }
+        }
+
+        /// <summary>
+        /// Time during which at least one added tournament was running. Overlapping time counts
+        /// once, and the order in which the summaries were added does not matter.
+        /// </summary>
+        public TimeSpan ActiveLength
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                var countedUntil = DateTime.MinValue;
+                foreach (var interval in _playedIntervals.OrderBy(i => i.Start))
+                {
+                    if (interval.End <= countedUntil)
+                        continue;
+                    total += interval.End - DateTimeHelper.Max(interval.Start, countedUntil);
+                    countedUntil = interval.End;
+                }
+                return total;
             }
         }
 
@@ -67,6 +102,29 @@
             set { _currency = value; }
         }
 
+        /// <summary>
+        /// The largest number of added tournaments running at the same moment. A tournament that
+        /// starts exactly when another ends does not run together with it. Zero when no added
+        /// tournament has an end after its start.
+        /// </summary>
+        public int PeakTournamentsCount
+        {
+            get
+            {
+                var starts = _playedIntervals.Select(i => i.Start).OrderBy(d => d).ToList();
+                var ends = _playedIntervals.Select(i => i.End).OrderBy(d => d).ToList();
+                int peak = 0;
+                int finished = 0;
+                for (int started = 1; started <= starts.Count; started++)
+                {
+                    while (ends[finished] <= starts[started - 1])
+                        finished++;
+                    peak = Math.Max(peak, started - finished);
+                }
+                return peak;
+            }
+        }
+
         private int _rebuysCount;
         public int RebuysCount
         {
@@ -78,6 +136,9 @@
         {
             DateEnds = DateTimeHelper.Max(summary.DateEnd, DateEnds);
             DateStarts = DateTimeHelper.Min(summary.DateStart, DateStarts);
+            // without an end after its start a tournament has no known running time
+            if (summary.DateEnd > summary.DateStart)
+                _playedIntervals.Add(new PlayedInterval { Start = summary.DateStart, End = summary.DateEnd });
             Tournaments.Add(new LastTournamentsReportRow(summary, info, Currency));
             WinData.Add(summary, info, Currency);
             RebuysCount += summary.RebuysCount;
@@ -86,7 +147,8 @@
         /// <summary>
         /// A hand belongs to the session when it lies inside the span, or within
         /// MaxInactiveIntervalInSession before the start or after the end; the gap must be strictly
-        /// smaller, so a hand exactly that far away does not overlap.
+        /// smaller, so a hand exactly that far away does not overlap. The span is taken whole: a
+        /// hand played during a break between two tournaments of the session belongs to it too.
         /// </summary>
         public bool OverlapsHand(Hand hand)
         {
